Every list of income types starts with a fixed "Add Item..." row. That wording suits a screen for adding income, but not one where the user filters, corrects or reports on a type, and there the row has no meaning at all. A caller cannot change the text, and passing type 0 as excluded does not remove it. Let callers choose the wording of that first row, including blank text, or ask for a list of real income types only. This should work for both the complete and the reduced list. Existing calls must keep returning exactly the same rows.

The class hands out its list in two forms, complete and reduced by an array of type numbers. Both are filled from the same dictionary, and the entry under key 0 is not an income type but a prompt with type 0 and the text "Add Item...". That text is a literal inside the private method that builds the dictionary, so no caller has a say in it.

The row cannot be removed either. The exclusion check only rejects a type that is in the array and is non-zero, so passing an array that holds 0 still returns the prompt. A screen that wants only real types has to delete the first row from the returned table, and one that wants other wording has to overwrite a cell. Both put knowledge of the row layout where it doesn't belong.

The first idea the code suggests is to let 0 in the exclusion array drop the prompt. I reject it, because the non-zero condition looks deliberate: an int array starts out filled with zeros, so a caller that fills only some slots leaves zeros behind without meaning anything by them. Giving 0 a meaning would make the prompt vanish for such callers. The income screen passes an array it assembles itself to the reduced loader, so this is a practical concern and not just a theoretical one.

A settable property on the class is the second idea, and it fits badly. The same class serves as a single entry, with a number and a description, and as the loader of the whole list. A prompt setting would then sit on each of the ten entry objects as well, where it means nothing. An argument to the load call says what is wanted at the point where it is wanted, and leaves no state behind between calls.

So each loader gets a companion that takes the prompt text. The existing signatures stay and pass on the present wording, which moves to a named constant so that it is written in code only once. I make that constant public, since a caller that chooses between the usual wording and its own can then refer to it without repeating the string.

Leaving the row out needs a value of its own. Null is the natural choice: there is no prompt. An empty string is different, because a blank first row in a drop-down is a reasonable thing to want, so it must produce a row with type 0 and empty text. Treating the two alike would take that option away for no gain. The comments on the new signatures have to state this, as it is the one point a caller could guess wrongly.

The key layout needs care. Both loaders walk an index up to Count - 1 and look each key up directly. If I simply did not add the prompt entry, nine entries would remain under keys 1 to 9, Count would be 9, and an index starting at 0 would fail on the first lookup with KeyNotFoundException. Starting at 1 with the bound unchanged would be worse, because it would end at key 8 and silently lose SOCIAL SECURITY under key 9.

I therefore keep the dictionary at ten entries in every case and let the table builder decide where to start. With a prompt it starts at key 0, without one at key 1, and the bound stays at Count. The entry under key 0 may then carry a null description, but that is harmless, since nothing reads it when the walk begins at 1.

With four public ways to load the list, I don't want the starting rule written twice. The two present loops differ only in the exclusion check, and an empty array makes that check accept everything. One private builder taking the array and the prompt can therefore serve all of them, with the complete list passing an empty array. The rows are written as before: number and description copied from each entry, in key order.

Take the complete list first. Today loadIncomeTypes() gives ten rows, the first being 0 with "Add Item...", and it still does, because it passes on the same text. With the prompt "Choose a type" there are again ten rows, and the first is 0 with "Choose a type". With null the walk covers keys 1 to 9 and gives nine rows, from W2 with number 1 to SOCIAL SECURITY with number 10.

Now the reduced list with the array {1, 10}. Today W2 and SOCIAL SECURITY drop out and eight rows remain, one of them the prompt. The existing call keeps that result. With a null prompt the same array gives seven rows, all of them real types. With {0} and the existing call, all ten rows come back, as they do now.

If every type number in the list is excluded and the prompt is null, the result is a table with both columns and no rows. I think that is the correct answer to the question asked, and a caller that binds it has to cope with an empty selection. With a prompt the same array leaves just the one prompt row, which is what the present loader returns.

Several comments become untrue and need to follow. The note on the dictionary says both loaders rely on gapless keys from 0, while in future it is the shared builder that does so, starting at 0 or 1. The header describes a fixed "Add Item..." entry and names only the two present loaders. The comment on the exclusion check is still correct, but it should point to the null prompt as the way to leave the row out, since that is where someone would otherwise try to do it with a 0.

Tests should pin the unchanged calls first: ten rows, "Add Item..." on top, and {1, 10} leaving eight. Then come a custom prompt, an empty prompt that still yields a row with type 0, and a null prompt for both forms. The null case should check the last row as well as the count, because a slip in the bound would lose SOCIAL SECURITY at the end, not anything at the top. An array containing 0 together with a custom prompt is worth one more case, to hold the rule that 0 in the array never removes the row.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed list of income types as a two-column DataTable for selection lists.
- * getIncomeTypes builds a dictionary keyed 0 to 9, with key 0 holding an "Add Item..." entry.
+ * getIncomeTypes builds a dictionary keyed 0 to 9, with key 0 holding the prompt entry.
  * loadIncomeTypes copies every entry into rows, while loadIncomeTypesWithout copies only the
- * entries whose type number is not in a given array. Each call builds a new dictionary and a new
- * table.
+ * entries whose type number is not in a given array. Both show "Add Item..." as the prompt unless
+ * the caller passes another text, and both leave the prompt row out when the caller passes null.
+ * Each call builds a new dictionary and a new table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public const string COLUMN_TYPE = "Type";
         public const string COLUMN_DESCRIPTION = "Description";
 
+        /// <summary>
+        /// Text of the first row when the caller does not choose a prompt.
+        /// </summary>
+        public const string DEFAULT_PROMPT = "Add Item...";
+
         /// <summary>The income type numbers of the list below.</summary>
         public enum Types { W2 = 1, NinteenNinetyEightR = 2, BusinessPenalty = 3, Business = 4, W2G = 5, Interest = 6, Dividends = 7, Unemployment = 8, other = 9, SS1099 = 10 }
 
@@ -66,18 +72,19 @@
         }
 
         /// <summary>
-        /// Keys run from 0 to 9 without gaps, which both loaders rely on because they look entries
-        /// up by index from 0 to Count - 1; a gap would make the lookup throw KeyNotFoundException.
+        /// Keys run from 0 to 9 without gaps, which buildTable relies on because it looks entries
+        /// up by index as far as Count - 1; a gap would make the lookup throw KeyNotFoundException.
+        /// Key 0 is therefore present even when the prompt is null, and buildTable skips it then.
         /// Key 9 holds type number 10, so the enum value 9 has no entry.
         /// </summary>
-        private Dictionary<int, IncomeType> getIncomeTypes()
+        private Dictionary<int, IncomeType> getIncomeTypes(string prompt)
         {
             Dictionary<int, IncomeType> temp = new Dictionary<int, IncomeType>();
 
             IncomeType objIncType =  new IncomeType();
 
             objIncType.IncType = 0;
-            objIncType.Description = "Add Item...";
+            objIncType.Description = prompt;
             temp.Add(0, objIncType);
 
             objIncType = new IncomeType();
@@ -129,27 +136,30 @@
             return temp;
         }
 
+        /// <summary>
+        /// Loads every income type, with "Add Item..." as the first row.
+        /// </summary>
         public DataTable loadIncomeTypes()
         {
-            DataTable dtTemp = createDataTable();
-            Dictionary<int, IncomeType> dicIncomeTypes = getIncomeTypes();
-
-            // Rows are added in key order, so "Add Item..." is the first row.
-            for (int i = 0; i < dicIncomeTypes.Count; i++)
-            {
-                DataRow row = dtTemp.NewRow();
-                row[COLUMN_TYPE] = dicIncomeTypes[i].IncType;
-                row[COLUMN_DESCRIPTION] = dicIncomeTypes[i].Description;
-                dtTemp.Rows.Add(row);
-            }
-
-            return dtTemp;
+            return loadIncomeTypes(DEFAULT_PROMPT);
+        }
+
+        /// <summary>
+        /// Loads every income type, with the given prompt as the text of the first row, which has
+        /// type 0. An empty prompt gives a first row with blank text. A null prompt leaves that row
+        /// out, so only the nine real income types are returned.
+        /// </summary>
+        public DataTable loadIncomeTypes(string prompt)
+        {
+            // With nothing to exclude, verifyType accepts every entry.
+            return buildTable(new int[0], prompt);
         }
 
         /// <summary>
         /// Returns false only when the type is in the array and is non-zero, so type 0 is never
-        /// excluded. For types {1, 10}, W2 and SOCIAL SECURITY are dropped and the other eight
-        /// entries remain.
+        /// excluded here, even when unused slots of the array hold 0. The prompt row is left out by
+        /// passing a null prompt to the loaders instead. For types {1, 10}, W2 and SOCIAL SECURITY
+        /// are rejected and the other eight entries are accepted.
         /// </summary>
         private bool verifyType(int [] types, int type)
         {
@@ -169,10 +179,33 @@
         /// </summary>
         public DataTable loadIncomeTypesWithout(int[] types)
         {
+            return loadIncomeTypesWithout(types, DEFAULT_PROMPT);
+        }
+
+        /// <summary>
+        /// Builds the same rows as loadIncomeTypes with the same prompt, minus those verifyType
+        /// rejects. The prompt is treated alike in both: an empty one gives a first row with blank
+        /// text, and a null one leaves the row out. If every income type is excluded as well, a
+        /// null prompt gives a table without rows.
+        /// </summary>
+        public DataTable loadIncomeTypesWithout(int[] types, string prompt)
+        {
+            return buildTable(types, prompt);
+        }
+
+        /// <summary>
+        /// Fills the table for all the loaders above. Rows are added in key order, so the prompt
+        /// is the first row whenever there is one.
+        /// </summary>
+        private DataTable buildTable(int[] types, string prompt)
+        {
             DataTable dtTemp = createDataTable();
-            Dictionary<int, IncomeType> dicIncomeTypes = getIncomeTypes();
-
-            for (int i = 0; i < dicIncomeTypes.Count; i++)
+            Dictionary<int, IncomeType> dicIncomeTypes = getIncomeTypes(prompt);
+
+            // Key 0 is the prompt entry, so a list without a prompt starts at key 1.
+            int firstKey = (prompt == null) ? 1 : 0;
+
+            for (int i = firstKey; i < dicIncomeTypes.Count; i++)
             {
                 if (verifyType(types, dicIncomeTypes[i].IncType))
                 {
